The crop-to-content command sometimes picks the wrong background colour. It decides the background by checking whether the integer average of three canvas corners equals one of them. That can accept corners that do not actually agree. For example, a top-left corner of 254 with the other corners at 255 makes 254 the background, so every white pixel counts as ink and nothing is cropped. The background should only be accepted when at least three of the four corners hold exactly the same grey value. Otherwise the command should leave the image alone, as it does today when no match is found.

In m_crop_white_click, the background is guessed from the four corners of the clamped canvas. These are read through buff_a at the top row and buff_b at the bottom row, at columns left and canvas_max_x-1. The present test builds four corner triples in turn. For each one it takes the integer mean and accepts it as bg_check when the mean equals a reference corner. The reference is the top-left corner for the first three triples and the top-right corner for the last.

An integer mean equal to one member does not mean the three members are equal. Integer division rounds down, so a reference one below two equal neighbours passes: (254 + 255 + 255) / 3 is 254. Values spread around the reference pass as well: corners 1, 0 and 2 average to 1, which equals the top-left value of 1, although no two of them agree.

Both slips matter because every later comparison treats any pixel other than bg_check as ink. Take corners 254 (top-left) and 255 (the other three). The first triple accepts 254. The top-right and bottom-left pixels are then "ink", so crop_top lands on the top row, crop_bottom on canvas_max_y, crop_left on left and crop_right on canvas_max_x. The crop box is the whole canvas and nothing is trimmed, even though the obvious background is 255. Now take corners 1, 0, 2 and 100. The first triple accepts 1, almost every pixel counts as ink, and the command still resizes and re-runs the worker instead of reporting no usable background.

The rule I want is this: the background is the one grey value that at least three of the four corners share exactly. Two different values cannot each fill three of four corners, so the choice is never ambiguous. I keep the existing nesting and the existing order of triples, with the top-left corner as the reference for the first three and the top-right corner for the last. Each mean-versus-reference test becomes two equality tests between corners. To keep those tests readable, the four corner bytes are read once into locals before the chain.

I considered adding a tolerance, for example accepting corners within a few levels of each other to absorb JPEG noise. That would change which pixels count as ink in the scans, because they compare with != bg_check. It would also turn an exact-match feature into a fuzzy one, which is a separate decision. Exact agreement is what the current test appears to intend, and what its comment's own example of 255, 255 and 255 describes.

With the new rule, the 254/255/255/255 canvas fails the first three triples. It then matches the fourth, because top-right, bottom-left and bottom-right are all 255, so bg_check becomes 255. The stray 254 pixel at the top-left is still non-background, so the crop box still reaches the top and left edges. The right and bottom margins, however, now shrink to the real content. For 1/0/2/100 no triple agrees, so bg_found is false. The scans are skipped, crop_top stays null, and the canvas, sizes and worker flags are left untouched. That is the same outcome the present code gives when its last check fails.

Nothing downstream changes: the scans, the size arithmetic and the 0x07 flag still read bg_check and bg_found as before. When bg_found ends up false, bg_check keeps whatever corner value it was last given, but it is never read. The comment above the detection describes the mean-based rule, so it has to be rewritten to describe the equality rule, with examples that hold for the new lines.

A test should pin down three cases on a small grayscale image. A uniform white border with dark content in the middle must crop to the content. A canvas with one corner at 254 and the rest at 255 must treat 255 as background. A canvas whose corners are 1, 0, 2 and 100 must leave canvas_top, canvas_left, canvas_width and canvas_height unchanged.

@@ -208,22 +208,18 @@
 			BitmapData bmd = grayscale.LockBits(new Rectangle(0,0, grayscale.Width, grayscale.Height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
 			byte *buff_a = (byte*)bmd.Scan0 + ( top   *bmd.Stride);
 			byte *buff_b = (byte*)bmd.Scan0 + ((canvas_max_y-1)*bmd.Stride);
-			// Background detection: the integer mean of three canvas corners is accepted when it
-			// equals the reference corner. Four corner triples are tried in turn. For example,
-			// corners 255, 255 and 255 give 255, which is accepted; if no triple matches, bg_found
-			// is false and nothing is cropped.
-			byte bg_check = (byte)((
-			  buff_a[left ] + buff_a[canvas_max_x-1] + buff_b[left])/3);
-			if (bg_check != buff_a[left]) {
-				bg_check = (byte)((
-				  buff_a[left ] + buff_a[canvas_max_x-1] + buff_b[canvas_max_x-1])/3);
-				if (bg_check != buff_a[left]) {
-					bg_check = (byte)((
-					  buff_a[left ] + buff_b[left ] + buff_b[canvas_max_x-1])/3);
-					if (bg_check != buff_a[left]) {
-						bg_check = (byte)((
-						  buff_a[canvas_max_x-1] + buff_b[left ] + buff_b[canvas_max_x-1])/3);
-						if (bg_check != buff_a[canvas_max_x-1]) bg_found = false;
+			// Background detection: the background is the grey value that at least three of the
+			// four canvas corners hold exactly. Four corner triples are tried in turn. For example,
+			// corners 255, 255, 255 and 0 give 255, while corners 254, 255, 0 and 1 share no value
+			// three times, so bg_found is false and nothing is cropped.
+			byte corner_tl = buff_a[left], corner_tr = buff_a[canvas_max_x-1],
+			     corner_bl = buff_b[left], corner_br = buff_b[canvas_max_x-1];
+			byte bg_check = corner_tl;
+			if (corner_tl != corner_tr || corner_tl != corner_bl) {
+				if (corner_tl != corner_tr || corner_tl != corner_br) {
+					if (corner_tl != corner_bl || corner_tl != corner_br) {
+						bg_check = corner_tr;
+						if (corner_tr != corner_bl || corner_tr != corner_br) bg_found = false;
 					}
 				}
 			}
